The aggregated services give view models dialogs and navigation only as separate pieces, so any screen that must ask the user before moving on has to join the two itself. Offer one call that asks for confirmation, opens the target screen only on a yes, and reports the answer.

IAggregatedServices draws on Acr.UserDialogs and MvvmCross.Navigation, so whoever holds it can ask a question and can open a screen. Nothing here connects the two. A view model that wants "leave this page?" before moving on has to await the prompt, test the answer and then navigate, and forgetting the test opens the screen regardless of the reply. The aggregate is the one place that has both halves, so the combined step belongs beside it.

The obvious alternative is another member on the interface, next to StoreUserCredentialsService. That would oblige AggregatedServices, which implements the interface, to change as well, along with any test double that probably exists. An extension method, ConfirmAndNavigateAsync, needs only what the interface already offers, so implementers and the view models that take the interface in their constructors keep compiling as they are. The type parameter is constrained to IMvxViewModel because the navigation call requires it, hence the MvvmCross.ViewModels import; Task needs System.Threading.Tasks.

Take a call with the message "Discard changes?" and no title. Today a caller gets a bool from the dialog and must act on it alone. With the new method, accepting yields true after Navigate has been awaited, and declining yields false with Navigate never called. The result reports the user's answer, not whether navigation succeeded, and the returns comment says so. An exception from either service reaches the caller, since nothing is caught. I leave out ConfigureAwait so that navigation resumes on the caller's context, which matters when the call starts on the UI thread.

A test should pin down both answers with substituted services: one navigation and true on acceptance, none and false on refusal, with message and title passed through unchanged. The title is optional and goes to the dialog as null when omitted. One practical point is that TransactionListViewModel refers to the interface by a qualified name, so it may need a using for Ralmevik.Core.Interfaces before it can call the extension; that still has to be checked if it ever adopts it.

@@ -2,7 +2,9 @@
 {
     using Acr.UserDialogs;
     using MvvmCross.Navigation;
+    using MvvmCross.ViewModels;
     using Ralmevik.Core.Services;
+    using System.Threading.Tasks;
 
     //Repositories/services can extend IAggregatedServices
     /// <summary>
@@ -148,4 +150,26 @@
         /// <value>The store user credentials service.</value>
         IStoreUserCredentialsService StoreUserCredentialsService { get; }
     }
+
+    /// <summary>
+    /// Aggregated services extensions.
+    /// </summary>
+    public static class AggregatedServicesExtensions
+    {
+        /// <summary>
+        /// Asks the user to confirm the message and navigates to the view model only if they accept.
+        /// </summary>
+        /// <returns><c>true</c> if the user confirmed, <c>false</c> otherwise.</returns>
+        public static async Task<bool> ConfirmAndNavigateAsync<TViewModel>(this IAggregatedServices services, string message, string title = null)
+            where TViewModel : IMvxViewModel
+        {
+            var confirmed = await services.UserDialogs.ConfirmAsync(message, title);
+            if (confirmed)
+            {
+                await services.NavigationService.Navigate<TViewModel>();
+            }
+
+            return confirmed;
+        }
+    }
 }
